PushDecoder only decodes Base64 text correctly when its padding is complete and is the last thing it receives. If the text ends without '=', close writes extra bytes, and some can be left over from earlier input. If anything follows the padding, zero bytes can appear in the middle of the output. Decoded data should be exact in both cases: a short final group gives only the bytes it fully holds, and the first '=' ends the data and closes the output wherever it falls, with everything after it ignored. Correctly padded text must decode to the same bytes as today.

The decoder collects six-bit values in chars and converts them in bulk, either when chars is full or when close is called. It knows how many bytes to drop only through r, the count of '=' seen since the last other character. That count is right when the text is properly padded and the padding comes last. In every other case r says nothing useful, and the decoder writes bytes that were never encoded.

The first failure is text without padding. close rounds nChars up to a multiple of 4, runs base64_to_bin over the rounded range and writes (nChars / 4) * 3 - r bytes. With no '=' in the text r is 0, so a group of two or three characters is written as three whole bytes. Many producers leave padding out, and the missing characters carry no information, so the decoder can work out the right length from the count of values alone.

The extra bytes are not even reliably zero. When chars fills, write resets nChars to 0 but leaves the array contents alone, and the rounding in close does not clear the slots it takes in. The tail of a short group is therefore built from values that belong to an earlier block. The same final characters can decode differently depending on what came before them.

A small case shows it. Take a decoder with buf_size 1, so that chars has four slots, and give it "QUJDQQ" followed by close. The first four characters fill the buffer and come out as 41 42 43 in hex. Then Q and Q, both 16, land in slots 0 and 1, while slots 2 and 3 still hold 9 and 3 from J and D. close rounds up to four values, gets 0x410243 and writes 41 02 43, where only 41 is correct.

The second failure is padding that is not last. Any later alphabet character sets r back to 0, so the earlier '=' values stay in chars as plain zeros. With room for both groups in the buffer, "QQ==QUI=" and close give nChars 8 and r 1, and five bytes go out: 41 00 00 41 42. The two zeros in the middle are padding that has turned into data.

When padding happens to complete a full buffer, the code takes the other view: it closes the output and sets closed. So the present code already treats padding as the end of the data, but only at certain positions. Even there it is incomplete, because closed is tested at the top of write and not inside the loop. The rest of the same array keeps being collected, and if it fills chars again, out_.write is called on a stream that has just been closed.

I want one rule for padding, and the existing full-buffer behaviour points to it: the first '=' ends the data. The alternative is to restart after padding and decode concatenated pieces as one stream. That would contradict the case that closes the output today, and it would need a separate answer for when the stream is really finished. Ending at the first '=' needs no count of padding characters, so r can go.

For the short group, a narrower repair would be to clear the unused slots in close and calculate the length from nChars. That would work, but it keeps the buffer of values, the second pass over it and the rounding, which is the arrangement that lets stale values leak in. I prefer to join values as they arrive, in an int called bits, and turn each group into bytes as soon as it has four values. Nothing from an earlier group can then survive, because bits and nChars are reset after every conversion.

base64_to_bin then handles one group, complete or not. It shifts bits up by six for each missing value, so the first byte always sits at bits 16 to 23, and stores nChars * 6 / 8 bytes. That is three bytes for four values, two for three, one for two, and none for one or zero. A lone trailing character holds only six bits and cannot make a byte, so it disappears instead of producing three bytes as it does now.

Ending the data happens in two places, at '=' in write and in close, so both go through a private finish that converts the open group, writes what bin holds, closes out_ and sets closed. I do not have write call close directly, because close is virtual and a subclass that overrides it would suddenly be entered from write. After finish, write returns at once, which also cures the continued loop. A second '=' in a later call meets the closed test, and so does the usual close call at the end.

Running the examples again, "QUJDQQ" with buf_size 1 writes 41 42 43 when the first group fills bin. The two remaining values give bits 1040, which shifted by 12 is 0x410000, and finish writes the single byte 41. "QQ==QUI=" reaches its first '=' with two values waiting, writes 41, closes the output and ignores the rest.

For well-padded text the output stays the same, including how it is split into writes. bin still has 3 * buf_size bytes and fills after the same 4 * buf_size characters as chars does today, and a padded final group gives the same one or two bytes. The visible difference is timing: the output is closed at the first '=' every time, not just when padding completes a full buffer. A caller that goes on to call close sees a no-op, as it already does in the full-buffer case.

Two details must stay aligned with this. The junk test skips anything whose dec entry is -1, so '=' has to keep its 0 entry or write would never see it as padding; the comment there should say so, since nothing counts padding any more. Text that begins with '=' now decodes to nothing, which follows from the same rule. The Base64 class in schema.valmetix.common has its own PushDecoder, which MyXmlIn uses; it is separate code, so it keeps its current behaviour.

Tests should pin final groups of one, two and three characters without padding, each after an earlier full buffer so that leftovers would show. They should cover data after padding in the same write call and in a later one, checking that out_ is closed once and receives nothing afterwards. A round trip over lengths around a multiple of 3 * buf_size, pushed in one piece and one character at a time, guards the padded case. Newlines inside a group belong there too, since skipped characters must leave bits and nChars alone.

@@ -3,8 +3,9 @@
  * The Encoder reads input in blocks of 3*buf_size bytes, turns each block into 4*buf_size
  * characters with the shared enc table, and writes them in LINE_LEN-character lines, padding a
  * final partial group with '='. PushDecoder takes characters through repeated write calls and maps
- * them to six-bit values with the shared dec table. It emits decoded bytes each time its value
- * buffer fills, and close flushes the rest and closes the output stream.
+ * them to six-bit values with the shared dec table, joining every four values into three bytes. It
+ * emits decoded bytes each time its byte buffer fills. The first '=' or a call to close ends the
+ * data: a partial group gives the whole bytes it holds, and the output stream is closed.
  */
 using java.io;
 
@@ -157,20 +158,21 @@
         private readonly OutputStream out_;
 
         /// <summary>
-        /// bin holds decoded bytes and chars holds six-bit values, not characters.
+        /// bin holds decoded bytes; the first nBytes of them still have to be written to out_.
         /// </summary>
         private sbyte[] bin;
-        
-        private sbyte[] chars;
+
+        private int nBytes;
 
         private int buf_size;
 
+        /// <summary>
+        /// bits joins the six-bit values of the current group of four, the latest one in the
+        /// lowest bits, and nChars counts them.
+        /// </summary>
+        private int bits;
+
         private int nChars;
-        
-        /// <summary>
-        /// r counts the '=' characters accepted since the last non-padding character.
-        /// </summary>
-        private int r;
 
         private bool closed;
 
@@ -180,13 +182,9 @@
             
             int bytes_size = 3 * buf_size;
             
-            int chars_size = 4 * buf_size;
-
             bin = new sbyte[bytes_size];
 
-            chars = new sbyte[chars_size];    
-            
-            nChars = r = 0;
+            bits = nChars = nBytes = 0;
             
             closed = false;
         }
@@ -212,25 +210,28 @@
             for(int i = 0; i < len; i++) {
                 char c = ch[start +i];
                 // Characters above 128 or outside the alphabet, such as the newlines the encoder
-                // writes, are skipped and leave r unchanged.
+                // writes, are skipped and leave the current group unchanged.
                 if (((int) c) > 128  ||  dec[(int) c] == -1) { 
                     continue; // ignore , junk
                 }
-                             
-                chars[nChars++] = dec[(int)c]; 
-                          
-                r = c != '=' ? 0 : r + 1;  // count the trailing =
-                              
-                // A full buffer decodes to 3*buf_size bytes, of which the last r are padding and
-                // are not written; padding inside a full buffer also closes the output.
-                if (nChars == chars.Length) {
+
+                // The first padding character ends the data wherever it falls; whatever follows,
+                // a second '=' included, is ignored.
+                if (c == '=') {
+                    finish();
+                    return;
+                }
+
+                bits = (bits << 6) | dec[(int)c];
+                nChars++;
+
+                // bin has room for buf_size complete groups, so it is full after every
+                // 4*buf_size accepted characters.
+                if (nChars == 4) {
                     base64_to_bin();
-                    out_.write(bin, 0, bin.Length - r);
-                    nChars = 0;
-
-                    if (r > 0) {
-                        out_.close();
-                        closed = true;
+                    if (nBytes == bin.Length) {
+                        out_.write(bin, 0, nBytes);
+                        nBytes = 0;
                     }
                 }
             }
@@ -238,16 +239,19 @@
 
         private  void  base64_to_bin()
         {
-            // Every 4 six-bit values give 3 bytes; nChars is a multiple of 4.
-            for (int i = 0, j = 0; i < nChars; i += 4, j += 3)
+            // Shifting a partial group up, as if its missing values were 0, puts its first byte
+            // in bits 16 to 23, where a complete group has it.
+            int b = bits << (6 * (4 - nChars));
+
+            // Only bytes whose 8 bits all come from accepted values are stored: 3 bytes for 4
+            // values, 2 for 3, 1 for 2 and none for 1 or 0.
+            int bytes = nChars * 6 / 8;
+            for (int i = 0, shift = 16; i < bytes; i++, shift -= 8)
             {
-                // Each value is 0 to 63, so the four shifted together give 24 bits; each sbyte
-                // cast keeps the low 8 bits of its shift.
-                int b = (chars[i] << 18) | (chars[i + 1] << 12) | (chars[i + 2] << 6) | chars[i + 3];
-                this.bin[j] = unchecked((sbyte)(b >> 16));
-                this.bin[j + 1] = unchecked((sbyte)(b >> 8));
-                this.bin[j + 2] = unchecked((sbyte)b);
-            }
+                // The sbyte cast keeps the low 8 bits of the shift.
+                bin[nBytes++] = unchecked((sbyte)(b >> shift));
+            }
+            bits = nChars = 0;
         }
 
         public virtual void close() 
@@ -256,14 +260,17 @@
             if (closed) {
                 return;
             }
-            // Rounding nChars up to a multiple of 4 lets base64_to_bin take the last group; for
-            // four characters ending in one '=', nChars is 4 and r is 1, so 3 - 1 = 2 bytes are
-            // written.
-            if (nChars % 4 != 0) {
-                nChars += (4 - nChars % 4);
-            }
+            finish();
+        }
+
+        /// <summary>
+        /// Ends the data, either at padding or at close: the group in progress gives its whole
+        /// bytes, everything still in bin is written and the output is closed.
+        /// </summary>
+        private  void  finish()
+        {
             base64_to_bin();
-            out_.write(bin, 0, (nChars / 4) * 3 - r);
+            out_.write(bin, 0, nBytes);
             out_.close();
             closed = true;
         }
@@ -281,7 +288,8 @@
             dec[i] = -1;
         for (int i = 0; i < enc.Length; i++)
             dec[enc[i]] = (sbyte)i;
-        // Padding decodes as zero bits; writeChar counts it to drop the extra bytes.
+        // Padding needs an entry other than -1 so that PushDecoder.write does not skip it as junk;
+        // the 0 never reaches the output, because padding ends the data.
         dec['='] = 0;
     }
 
